Tapping the follow toggle on an anchor in the record list sends a follow request and a tracking event on every flip. A mis-tap that the player corrects at once therefore sends an unfollow and then a follow. Give the player a short moment to change their mind: the heart should still react instantly, but only the choice they settle on should be sent and tracked, and nothing at all if they end where they began. A settled choice must not be lost or applied to another anchor when the player opens the rounds, leaves the list, quits, or the row is refilled.

The follow toggle treats every flip as a final decision. OnFavorChanged swaps the two images, compares the new value with anchor.follow, and on a difference calls SendAnchorReplayFollowVo straight away and writes the new value into anchor.follow. Because the flag is updated on the spot, the next flip is also a difference, so it sends as well. The comparison protects against the toggle being set from data, but it does nothing for a player who taps by mistake and taps back.

Take an anchor with follow true, tapped off and then on again within 0.3 seconds. Under the present lines the first tap compares false with true, sends false and sets the flag to false. The second compares true with false, sends true and sets the flag back. That is two requests and two tracking events for a net change of nothing, and for a moment the anchor really is unfollowed.

What I want is to separate what the player sees from what is sent. The images keep following the toggle on each flip. The comparison with anchor.follow now only decides whether a change is waiting, and the flag keeps the last sent value until the change goes out. This matters: since the flag no longer moves on each tap, tapping back makes the values equal again and the waiting change simply disappears.

With the new lines and a wait of 0.8 seconds, the same two taps set followPending to true and then to false, and nothing is sent. For a longer case, start again from follow true and tap at 10.0, 10.5 and 10.6 seconds. The first tap sets a deadline of 10.8, the second cancels the wait, and the third sets a deadline of 11.4. One request with false goes out on the first frame at or after 11.4, where today there would be three.

I considered a confirmation dialog for unfollowing, but that puts an extra step in front of everyone who means it, and it needs interface pieces this item does not have. Locking the toggle for a moment after a tap would stop the double send, but it would also stop the player from correcting the mistake, which is the very thing I want to allow. Waiting for the value to settle costs the player nothing.

For the timer I use a deadline checked in Update and not a coroutine. A coroutine ends when its object is deactivated, and its handle would need to be stopped and cleared in several places. A bool and a float are easier to reason about, and the check per frame is trivial. I measure with Time.unscaledTime, so a paused or slowed time scale does not stretch the wait.

The delay creates a new duty: a waiting change belongs to one particular anchor and must go out before that anchor is replaced. AnchorGameRecordItem collects these components from its children, so rows are probably refilled with other anchors. SetData therefore sends any waiting change before it stores the new info. Only then does it assign favor.isOn, and by that time anchor is the new one, so an OnFavorChanged fired by the assignment finds equal values and leaves nothing waiting. If the same info object comes in again, its follow flag has already been brought up to date, and the toggle stays as the player left it.

Three other exits need the same treatment. The go button makes this anchor currAnchor and requests its rounds, so whatever reads the anchor next should find the settled flag; sending first does that. Update stops running when the row is hidden, so OnDisable sends as well. On quitting, OnDisable may come after some managers are already gone, so I also send from OnApplicationQuit, which Unity calls earlier; the later OnDisable then finds nothing waiting.

All of these go through one method, CommitFollow. It returns at once when nothing is waiting and clears the waiting state before sending, so a second call cannot send twice. It reads favor.isOn and compares it with anchor.follow once more, in case the shared info object was changed by something else during the wait. The request, the flag update and the tracking event then run in their existing order.

There is a cost I accept. For up to 0.8 seconds after the last tap, anchor.follow still holds the old value, so other code that reads the flag at that moment sees the state before the tap. It still has to be checked whether anything sorts or filters on it live. Likewise, a refresh that arrives with a fresh info object carrying an older follow value can show that older value after the request is sent; that race probably exists today too, and the wait makes its window somewhat wider.

A test should pin the count and the target of the requests. A tap and a tap back inside the wait give none and leave anchor.follow unchanged. A single tap gives none before the deadline and exactly one after it. A tap followed at once by SetData with another anchor gives one request carrying the first anchor's anchorUid, and the second anchor's flag is untouched. Pressing go, hiding the row and quitting during the wait should each give one request, with no second one later. In every case the images should match the toggle immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows one anchor in a list: avatar, name, a watched/total counter, a red dot and a follow
  * toggle. The go button opens that anchor's rounds by making it currAnchor and requesting its
- * round list.
+ * round list. A follow change is sent only once the toggle has been left alone for a moment, so
+ * a tap that is taken back sends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,16 @@
         Image favoron;
         Image favoroff;
 
+        /// <summary>
+        /// Seconds the follow toggle must stay untouched before its value is sent.
+        /// </summary>
+        const float FollowSettleSeconds = 0.8f;
+
         AnchorReplayInfo anchor;
+
+        // True while the toggle shows a value that has not been sent for anchor yet.
+        bool followPending;
+        float followDeadline;
 
         void Awake()
         {
@@ -37,13 +47,39 @@
             favoroff = transform.Find("favor/off").GetComponent<Image>();
         }
 
+        void Update()
+        {
+            if (followPending && Time.unscaledTime >= followDeadline)
+            {
+                CommitFollow();
+            }
+        }
+
         /// <summary>
-        /// anchor is stored before favor.isOn is set, so if that fires OnFavorChanged it compares
-        /// against this anchor's follow flag, sees no change and sends nothing. The counter shows
+        /// Update no longer runs once the item is hidden, so a waiting follow change goes out now.
+        /// </summary>
+        void OnDisable()
+        {
+            CommitFollow();
+        }
+
+        /// <summary>
+        /// Comes before OnDisable when quitting, while the managers are still there.
+        /// </summary>
+        void OnApplicationQuit()
+        {
+            CommitFollow();
+        }
+
+        /// <summary>
+        /// A follow change still waiting for the previous anchor is sent first. anchor is stored
+        /// before favor.isOn is set, so if that fires OnFavorChanged it compares against this
+        /// anchor's follow flag, sees no change and leaves nothing waiting. The counter shows
         /// N1 over N; the go button is greyed and disabled when N is 0.
         /// </summary>
         public void SetData(AnchorReplayInfo info)
         {
+            CommitFollow();
             anchor = info;
             anchorHead.ImgUrl = info.avatar;
             anchorName.text = info.nickname;
@@ -63,11 +99,12 @@
         }
 
         /// <summary>
-        /// Hides the red dot and clears the anchor's redPoint flag, makes this anchor currAnchor,
-        /// requests its rounds and records an observe tracking event.
+        /// Sends a waiting follow change, hides the red dot and clears the anchor's redPoint flag,
+        /// makes this anchor currAnchor, requests its rounds and records an observe tracking event.
         /// </summary>
         void OnbtnGoClicked()
         {
+            CommitFollow();
             reddot.gameObject.SetActive(false);
             anchor.redPoint = false;
             AnchorGameRecordMgr.Instance.currAnchor = anchor;
@@ -78,13 +115,29 @@
         }
 
         /// <summary>
-        /// The images always follow the toggle, but the follow request and tracking event go out
-        /// only when the value differs from anchor.follow, which is then updated.
+        /// The images always follow the toggle at once. A value that differs from anchor.follow
+        /// starts the wait again; flipping back to anchor.follow drops the waiting change.
         /// </summary>
         void OnFavorChanged(bool isOn)
         {
             favoron.gameObject.SetActive(isOn);
             favoroff.gameObject.SetActive(!isOn);
+            followPending = isOn != anchor.follow;
+            followDeadline = Time.unscaledTime + FollowSettleSeconds;
+        }
+
+        /// <summary>
+        /// Sends the waiting follow change, if there is one: the follow request and tracking event
+        /// go out only when the toggle differs from anchor.follow, which is then updated.
+        /// </summary>
+        void CommitFollow()
+        {
+            if (!followPending)
+            {
+                return;
+            }
+            followPending = false;
+            bool isOn = favor.isOn;
             if (isOn != anchor.follow)
             {
                 AnchorGameRecordMgr.Instance.SendAnchorReplayFollowVo(anchor.anchorUid, isOn);
